A row of the PDO list offers its position only as separate parts: two nullable numbers and two display strings. A template that wants to show the position in one cell, or enable a map button only when the position is known, must combine them itself.

Give the row two read-only bindable properties. `HasCoordinates` is true when both numbers are set. `CoordinatesView` gives the position as one line: the two display strings when both are filled, otherwise the numbers with a decimal point and at most six decimals, otherwise null. Both must notify bindings only when their own value changes. Existing properties keep their behaviour.

The row treats a position as four independent values. The `Latitude` and `Longitude` setters store a nullable decimal and raise a change event under their own name, and the `LatitudeView` and `LongitudeView` setters do the same for strings. Nothing on the item answers a question about the pair, although a position only means something as a pair.

That gap reaches the people who use the row. The list's view model already tests `Latitude != null && Longitude != null` by hand before it uses the two values, and elsewhere it replaces a missing value with zero. A XAML template has no such convenient test: it needs a pair of data triggers, or a multi-binding with a converter, just to hide a map button, and more markup to write the position in one cell.

The item itself sees all four values change, so the item is the natural place for the answer. A converter in the view could join the strings, but every template would have to repeat it, along with the rule for what to show when a string is missing. Two read-only properties, `HasCoordinates` and `CoordinatesView`, keep that rule in one place and bind like everything else on the row.

`HasCoordinates` looks only at the numbers, because numbers are what a map needs. It uses `HasValue` on both, so a latitude of exactly 0 counts as known. That matters because the `?? 0` fallback used by the view model makes a missing value and a real zero look alike once converted. Here the two stay distinct.

`CoordinatesView` needs an order of preference. The display strings come first, since whoever filled them chose that form for the user. I take them only as a pair: if just one is filled, combining it with a formatted number could put degrees and minutes beside a plain decimal. In that case the property falls back to both numbers, and if those are incomplete too it returns null. A blank string counts as not filled, otherwise two of them would produce a lone comma.

I choose null over a made-up phrase for the unknown position. The item has no business deciding on wording such as "no data", and a WPF binding can supply its own through `TargetNullValue`. Without that, a text block simply stays blank, which is a sensible default.

For the numeric form I use the invariant culture, which requires `System.Globalization`. Under Russian settings the decimal separator is a comma, so 55.75 and 37.61 would read as "55,75, 37,61", and the eye has to work out which comma separates what. With a decimal point the line is unambiguous. Six decimals is around a tenth of a metre of latitude, more than enough for a list, and the optional digits in the format drop trailing zeros.

The notifications deserve the most care. The simple way is to raise both new names from each setter every time, but that announces changes that did not happen, and the comment at the top promises no redundant events. So each of the four setters notes the two derived values before it stores the new one, raises its own event as it does now, and then hands the noted values to a small helper that compares them with the current ones.

I considered keeping the derived values in fields of their own, refreshed by each setter. The trouble is timing: a handler reacting to "Latitude" could read `HasCoordinates` before the refresh and get the old answer. Computing both in their getters means any reader sees values that match the stored fields at that moment. The cost is a little string formatting per coordinate change, which is negligible for a list row. The one imperfection is that a handler which itself writes another coordinate may cause a derived name to be raised twice, which only makes a binding read the same value again.

Take a row with `Longitude` 37.618423, `Latitude` null and both display strings null. Assigning 55.751244 to `Latitude` today raises "Latitude" and nothing else. With the new lines it raises "Latitude", then "HasCoordinates" as the value goes from false to true, then "CoordinatesView" as the text goes from null to "55.751244, 37.618423". Assigning null again raises the same three names and brings back false and null.

Now give that complete row a `LatitudeView` of "N 55.75". The setter raises "LatitudeView" and stops there, because one string alone does not displace the numeric line. When `LongitudeView` becomes "E 37.62", "LongitudeView" is followed by "CoordinatesView", whose value is now "N 55.75, E 37.62". "HasCoordinates" stays silent in both steps, since the strings have no part in it. Likewise, moving the latitude from 55.7512441 to 55.7512442 raises "Latitude" only, because both round to the same six decimals.

One combination looks odd but is deliberate: both strings filled while a number is null gives a visible line with `HasCoordinates` false. The strings are still not derived from the numbers, and the duty to keep them in step remains with whoever fills the item. The comment at the top says so, and I extend it to describe the two values that now sit above the four fields, so that it does not suggest the numbers and strings are never brought together.

For existing callers, the four properties keep their names, types and stored values, and their own events still come first. What they can notice is up to two further event names after a coordinate change. The view model's collection type probably forwards item events, so it is worth checking that nothing there reacts to every name at some expense. If a grid generates its columns automatically, two more would appear, which also needs a look. Bindings to the new properties must be one-way, as neither has a setter.

Tests should record the sequence of names raised. I would pin the null to known transition and its reverse, a change from one known latitude to another where "CoordinatesView" fires without "HasCoordinates", the single display string that changes nothing in the combined line, and the difference beyond the sixth decimal. A check of the numeric text under a Russian current culture guards the decimal point, and a 0 and 0 position should give true and "0, 0".

@@ -4,13 +4,17 @@
  * setter compares the incoming value with the stored one and raises PropertyChanged with the
  * property name only when they differ, so bound WPF controls refresh without redundant events. The
  * numeric coordinates and their display strings are separate fields that the class never derives
- * from one another; whoever fills the item has to keep them in step.
+ * from one another; whoever fills the item has to keep them in step. Two read-only values sit on
+ * top of these four fields: whether both numbers are known, and the whole position as one line of
+ * text, taken from the display strings when both are filled and from the numbers otherwise. A
+ * setter also raises PropertyChanged for these two when the assignment alters their value.
  */
 namespace Priravo.Controls.IvaControls.Model
 {
     using Data.Galretia.Model.Old;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Элемент списка ПДО.
@@ -187,8 +191,12 @@
                 // differs.
                 if (latitude != value)
                 {
+                    bool hadCoordinates = HasCoordinates;
+                    string oldCoordinatesView = CoordinatesView;
+
                     latitude = value;
                     RaisePropertyChanged("Latitude");
+                    RaiseCoordinatesChanged(hadCoordinates, oldCoordinatesView);
                 }
             }
         }
@@ -207,8 +215,12 @@
             {
                 if (longitude != value)
                 {
+                    bool hadCoordinates = HasCoordinates;
+                    string oldCoordinatesView = CoordinatesView;
+
                     longitude = value;
                     RaisePropertyChanged("Longitude");
+                    RaiseCoordinatesChanged(hadCoordinates, oldCoordinatesView);
                 }
             }
         }
@@ -249,8 +261,12 @@
                 // setter.
                 if (latitudeView != value)
                 {
+                    bool hadCoordinates = HasCoordinates;
+                    string oldCoordinatesView = CoordinatesView;
+
                     latitudeView = value;
                     RaisePropertyChanged("LatitudeView");
+                    RaiseCoordinatesChanged(hadCoordinates, oldCoordinatesView);
                 }
             }
         }
@@ -269,9 +285,55 @@
             {
                 if (longitudeView != value)
                 {
+                    bool hadCoordinates = HasCoordinates;
+                    string oldCoordinatesView = CoordinatesView;
+
                     longitudeView = value;
                     RaisePropertyChanged("LongitudeView");
-                }
+                    RaiseCoordinatesChanged(hadCoordinates, oldCoordinatesView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия координат (заданы и широта, и долгота).
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                // Zero is a valid coordinate; only null means that the value is unknown.
+                return latitude.HasValue && longitude.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Координаты одной строкой для отображения.
+        /// </summary>
+        public string CoordinatesView
+        {
+            get
+            {
+                // The display strings are used only as a pair, so that one line never mixes a
+                // prepared text with a plain number.
+                if (!string.IsNullOrWhiteSpace(latitudeView) && !string.IsNullOrWhiteSpace(longitudeView))
+                {
+                    return latitudeView + ", " + longitudeView;
+                }
+
+                if (HasCoordinates)
+                {
+                    // The invariant culture gives a decimal point, which cannot be confused with
+                    // the comma between the two numbers.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:0.######}, {1:0.######}",
+                        latitude.Value,
+                        longitude.Value);
+                }
+
+                // Null lets a binding show its own text for an unknown position.
+                return null;
             }
         }
 
@@ -294,5 +356,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Уведомление об изменении свойств, вычисляемых по координатам.
+        /// </summary>
+        /// <param name="hadCoordinates">Прежний признак наличия координат.</param>
+        /// <param name="oldCoordinatesView">Прежняя строка координат.</param>
+        private void RaiseCoordinatesChanged(bool hadCoordinates, string oldCoordinatesView)
+        {
+            if (HasCoordinates != hadCoordinates)
+            {
+                RaisePropertyChanged("HasCoordinates");
+            }
+
+            // A change beyond the displayed decimals leaves the text equal and raises nothing.
+            if (CoordinatesView != oldCoordinatesView)
+            {
+                RaisePropertyChanged("CoordinatesView");
+            }
+        }
     }
 }
